The panel that shows the two protection items spells out the same display rules twice, once for each item: bag lookup, fallback to the item template when none is owned, and white or red count text. Any adjustment to how an owned or missing item looks has to be made in both copies, and the two can silently drift apart. The rules should be stated once and apply to both items. Players must see no difference: same names, icons, counts and colours, an ID of 0 still leaves its icon alone, and the buy buttons keep working.

ShowItemInfo handles two items, and it does so by carrying two full copies of one procedure. For mianzhan2 it looks the item up in the bag, asks for the count, and then either draws the owned item or falls back to ItemTemplateVODataCenter. For mianzhan1 it does exactly that again. I compare the copies and find only three real differences: which constant supplies the ID, which icon is drawn on, and whether the name comes from the key protect1 or protect2. Everything else is the same logic with an 8 swapped for a 1.

The cost is in maintenance rather than in a wrong result today. The colour tags, the fallback and the order in which the label is written are display rules for protection items in general, yet each is written out per item. Changing the red used for a zero count means touching four places, two in each copy. The comments explaining the colour wrapping and the fallback sit only in the first copy, so someone reading the second has to work out that it is meant to match.

The fields have grown out of the same habit. mz8Item, mz1Item, mz8ID and mz1ID hold values that ShowItemInfo fetches afresh on each call, and both IDs and items are overwritten before they are used there. They are working values for one call. They are private, so no other class can depend on them directly. The two templates are different: the buy buttons probably read them long after the icons are drawn, so mz8Temp and mz1Temp have to stay as fields.

I therefore move the shared procedure into one private method, ShowMianZhanItem, that takes the three things that vary: the icon, the item ID and the name key. It returns the template it ends up with, and ShowItemInfo stores that in the matching field. The IDs become locals beside the check that uses them, and the bag item becomes a local inside the new method.

One alternative is a small class per slot holding icon, key, ID and template, with a loop over two of them. That would suit a growing list, but there are two fixed items here, and the icons are separate public fields that are probably wired up in the scene. Replacing them with an array would risk breaking that wiring for no gain. Passing the template as an out parameter is another option, but a return value reads more plainly, since the method produces exactly one thing.

The zero check deserves care. At present an ID of 0 skips everything, including the assignment to the template field. If the new method did the check itself and returned null, a template found on an earlier call would be cleared, which is not what happens now. Keeping the check in ShowItemInfo, around the assignment, preserves the present behaviour: neither the icon nor the stored template is touched for that item.

It is tempting to merge the two display branches as well, using a count of 0 for a missing item and then wrapping whatever the label holds. I keep them apart. The owned branch wraps the text that SetInfoWithJudge has already written, while the fallback writes the complete string [ff1f00]0[-] itself. SetInfoWithJudge may well treat small counts specially, and its handling of 0 would have to be checked before relying on it. Leaving the literal in place means the missing case still shows a red 0 whatever that method writes.

Take an owned item first. Suppose mianzhan2 is 501, the bag returns an item for it, the count is 3, and SetInfoWithJudge puts 3 in the label. The present lines then set iconMZ8 to [ffffff]3[-], with the name from protect1. Under the new lines ShowMianZhanItem receives iconMZ8, 501 and protect1, reaches the owned branch, and writes the same [ffffff]3[-]. The item's own itemTemplateVO comes back and lands in mz8Temp, as before.

Now suppose mianzhan1 is 502 and nothing is in the bag. Today the second copy fetches the template by ID, draws iconMZ1 with a count of 0 and sets the label to [ff1f00]0[-]. The new method follows its else branch with the same values and returns that template for mz1Temp. If no template exists for 502 either, both versions leave the icon alone and mz1Temp ends up null, because the method returns the null it was given.

There is one small shift in timing. The template field used to be assigned just before the icon was drawn, and now it is assigned just after, when the method returns. Within a single call nothing in ShowItemInfo reads the field in between, so this matters only if drawing the icon throws, in which case the field keeps its earlier value. I accept that, since such a failure already interrupts the refresh today.

Nothing outside the class needs to follow. The ornament panel that owns this one calls OpenAndSetData and ClosePanel on it, and neither has to change. ShowItemInfo keeps its public signature with the params array, so registering it as a data callback continues to work. The bag lookups, localization call and template lookup are the same ones, in the same order for each item. I also extend the header comment so that it says where the display rules live.

A test, or a manual pass in the editor, should pin down each item separately in three states: owned, absent with a template, and ID 0. The owned and absent cases should check name, icon and label text; the ID 0 case should check that the icon is untouched. The most likely slip in this kind of merge is a crossed argument, so it is worth using different counts for the two items and confirming that protect1 goes with the MZ8 icon and protect2 with the MZ1 icon, and that each button offers its own template.

@@ -2,7 +2,8 @@
  * Shows the two protection items whose IDs come from the constants mianzhan2 and mianzhan1, each
  * with its owned count. Clicking either one opens the buy panel for that item's template.
  * OpenAndSetData registers ShowItemInfo with the data center for bag item updates, and ClosePanel
- * removes it.
+ * removes it. Both icons are drawn by ShowMianZhanItem, so the two items always follow the same
+ * display rules.
  */
 using UnityEngine;
 
@@ -13,13 +14,8 @@
 	
 	public UIOrnamentBuyMianZhanPanel buyMZPanel;
 	
-	private ItemDataInfo mz8Item;
-	private ItemDataInfo mz1Item;
 	private ItemTemplateVO mz8Temp;
 	private ItemTemplateVO mz1Temp;
-	
-	private int mz8ID;
-	private int mz1ID;
 	
 
 	public void OpenAndSetData()
@@ -42,51 +38,45 @@
 	{
 		// mianzhan2 feeds the MZ8 icon and mianzhan1 feeds the MZ1 icon; an ID of 0 skips that
 		// icon.
-		mz8ID = StaticDataCenter.GetConstVO().mianzhan2;
+		int mz8ID = StaticDataCenter.GetConstVO().mianzhan2;
 		if(mz8ID !=0)
 		{
-			mz8Item = BagDataCenter.GetItemByID(mz8ID);
-			int number = BagDataCenter.GetItemNumByID(mz8ID);
-			if(mz8Item!= null)
-			{
-				mz8Temp = mz8Item.itemTemplateVO;
-				iconMZ8.SetInfoWithJudge(StormLocalization.Get("protect1"),number,mz8Temp.piture,mz8Temp.trait);
-				// Wraps the count text already written by SetInfoWithJudge in a colour tag: white
-				// when some are owned, red at 0.
-				iconMZ8.lblNumber.text = (number > 0 ? "[ffffff]" : "[ff1f00]") + iconMZ8.lblNumber.text + "[-]";
-			}
-			else
-			{
-				// Falls back to the item template when none is in the bag, so the icon and the buy
-				// button still work with a count of 0.
-				mz8Temp = ItemTemplateVODataCenter.GetTemplateVO(mz8ID);
-				if(mz8Temp != null){
-					iconMZ8.SetInfoWithJudge(StormLocalization.Get("protect1"),0,mz8Temp.piture,mz8Temp.trait);
-					iconMZ8.lblNumber.text = "[ff1f00]0[-]";
-				}
+			mz8Temp = ShowMianZhanItem(iconMZ8, mz8ID, "protect1");
+		}
+		
+		int mz1ID = StaticDataCenter.GetConstVO().mianzhan1;
+		if(mz1ID !=0)
+		{
+			mz1Temp = ShowMianZhanItem(iconMZ1, mz1ID, "protect2");
+		}
+	}
+	
+	// Draws one protection item on its icon and returns the item's template, or null when none is
+	// in the bag and the ID has no template.
+	private ItemTemplateVO ShowMianZhanItem(UIIconCtrl icon, int itemID, string nameKey)
+	{
+		ItemTemplateVO temp;
+		ItemDataInfo item = BagDataCenter.GetItemByID(itemID);
+		int number = BagDataCenter.GetItemNumByID(itemID);
+		if(item != null)
+		{
+			temp = item.itemTemplateVO;
+			icon.SetInfoWithJudge(StormLocalization.Get(nameKey),number,temp.piture,temp.trait);
+			// Wraps the count text already written by SetInfoWithJudge in a colour tag: white
+			// when some are owned, red at 0.
+			icon.lblNumber.text = (number > 0 ? "[ffffff]" : "[ff1f00]") + icon.lblNumber.text + "[-]";
+		}
+		else
+		{
+			// Falls back to the item template when none is in the bag, so the icon and the buy
+			// button still work with a count of 0.
+			temp = ItemTemplateVODataCenter.GetTemplateVO(itemID);
+			if(temp != null){
+				icon.SetInfoWithJudge(StormLocalization.Get(nameKey),0,temp.piture,temp.trait);
+				icon.lblNumber.text = "[ff1f00]0[-]";
 			}
 		}
-		
-		mz1ID = StaticDataCenter.GetConstVO().mianzhan1;
-		if(mz1ID !=0)
-		{
-			mz1Item = BagDataCenter.GetItemByID(mz1ID);
-			int number = BagDataCenter.GetItemNumByID(mz1ID);
-			if(mz1Item!= null)
-			{
-				mz1Temp = mz1Item.itemTemplateVO;
-				iconMZ1.SetInfoWithJudge(StormLocalization.Get("protect2"),number,mz1Temp.piture,mz1Temp.trait);
-				iconMZ1.lblNumber.text = (number > 0 ? "[ffffff]" : "[ff1f00]") + iconMZ1.lblNumber.text + "[-]";
-			}
-			else
-			{
-				mz1Temp = ItemTemplateVODataCenter.GetTemplateVO(mz1ID);
-				if(mz1Temp != null){
-					iconMZ1.SetInfoWithJudge(StormLocalization.Get("protect2"),0,mz1Temp.piture,mz1Temp.trait);
-					iconMZ1.lblNumber.text = "[ff1f00]0[-]";
-				}
-			}
-		}
+		return temp;
 	}
 	
 	public void OnBtnMZ8Clicked()
